The finish window picks its captions by comparing the language code exactly against "EN", "PL", "NI", "FR" and "HI". Any other value, such as "en", " PL", an empty or missing code, or the common codes "DE" and "ES", matches nothing. The three check boxes and the Close button then keep whatever the window markup holds, which may not match the language of the description text above them. The window should ignore case and surrounding spaces, accept "DE" and "ES" for German and Spanish, and show English whenever the code is unknown.

The constructor stores the UI data, loads the markup, sets the logo and puts the passed text into labOpis. It then runs an if/else-if chain on sJezyk with five exact string comparisons: "EN", "PL", "NI", "FR" and "HI". Each branch assigns the same four things, the Content of cbxPokazPlikReadMe, cbxUruchomProgram and cbxDodajProgramDoAutostart and the Text of txtClose, in one language. The chain has no final else.

So the outcome for any other code is silent. If sJezyk is "en", "Pl", "EN " with a trailing space, null, or "DE", no branch runs and the four captions keep their markup values. Whatever language those happen to be in, they are not chosen from the code. The description in labOpis comes from the caller already translated, so the window can end up with a German description above captions in another language. Nothing warns about it, because an unmatched code is not an error anywhere.

The captions are the only language-dependent part of this window, so the gap sits entirely in this chain. I want two things from it. The code should be read tolerantly, ignoring case and surrounding spaces and also understanding the two ISO codes that plainly mean languages the window already has: "DE" for the German texts under "NI" and "ES" for the Spanish texts under "HI". And when the code still means nothing, the captions should be set to a known language instead of left alone. English is the natural choice because it is the first branch and the most widely understood.

The cleanest shape is to split the job in two. A small static function turns whatever arrives into one of the window's own codes, returning "EN" when the input is null, blank or unknown. The constructor then switches on that result and gives each language its four captions. The four assignments are repeated five times today; with a fallback they would be written six times, so I move them into one private method that takes the four strings. Each case then becomes a single call, the English case doubles as the default, and a missing fallback cannot creep back in because the switch ends in default.

I considered simply appending an else branch with the English texts to the existing chain and comparing against a trimmed, upper-cased copy of sJezyk. That would work, but the alias handling would spread as extra "||" terms across the conditions, and the English texts would appear twice, in the "EN" branch and in the else. Keeping normalisation in one function means the mapping of accepted codes is readable in one place and can be tested without building a window, since the function is static and touches no controls.

All the texts stay exactly as they are, character for character, including the French caption "Démarrer le programme" without a final full stop and the French close label. The task is about which set of texts is chosen, not about their wording, and a reviewer should be able to match each case to its old branch.

For the normaliser, string.IsNullOrWhiteSpace covers null, empty and blank input in one test and returns "EN". Otherwise the value is trimmed and upper-cased with ToUpperInvariant, so that the result does not depend on the machine's culture; under a Turkish culture, for example, a culture-aware upper-casing would turn the "i" of "hi" into a dotted capital and miss "HI". The switch then returns "PL", "NI", "FR" and "HI" unchanged, maps "DE" to "NI" and "ES" to "HI", and sends everything else, "EN" included, to "EN".

Two examples show the difference. With sJezyk equal to "en", none of the present comparisons hold, so cbxUruchomProgram keeps its markup content and txtClose keeps its markup text. Under the new lines the normaliser returns "EN", and the captions become "Run the program." and "Close". With sJezyk equal to "DE", nothing is set today, while the new lines map it to "NI" and show "Starten Sie das Programm." and "Schließen". With "PL" both versions give "Uruchom program." and "Zamknij".

The visibility logic after the chain is not touched. The read-me and autostart boxes are still hidden unless their flags are "1", and the three public properties still read the same flags and check states. The constructor signature stays the same, so every caller compiles as before. For the five exact codes the captions are identical to today, and the only change a caller sees is that other codes now get defined captions.

The Polish comment that introduces the chain stays, extended with a note that an unknown code gives the English texts. The file header describes the window's choices and flags but says nothing of language; I add a sentence there saying which codes are accepted and that English is the fallback, since that is now part of how the window behaves.

One edge case is a caller that relied on an unknown code to keep the markup captions on purpose. That seems unlikely, because the markup cannot know which language the description is in, but it is the one behaviour that changes, and the task asks for exactly that change.

Another is "HI", which as an ISO code would mean Hindi. The window already uses it for Spanish, and callers probably pass it that way, so the normaliser keeps it as Spanish and merely adds "ES" beside it. Changing the meaning of an existing code could silently switch captions for installers that work today.

A test should pin the normaliser down: "PL", "pl" and " Pl " give "PL"; "DE" and "de" give "NI"; "ES" gives "HI"; "FR" gives "FR"; null, an all-space string, "XX" and "EN" give "EN". A window-level check should then confirm that constructing with "de" sets txtClose to "Schließen" and with "XX" sets it to "Close", while the read-me and autostart boxes still follow their flags as before.

@@ -2,7 +2,9 @@
  * Final installer window that shows a given text and offers up to three choices: read-me, run the
  * program and autostart. Two of them are shown only when the matching clsUIData flag is "1". After
  * Close sets DialogResult true, the caller reads the three public properties. The read-me and
- * autostart properties check the same flags again, so a hidden box never counts.
+ * autostart properties check the same flags again, so a hidden box never counts. The language code
+ * is read without regard to case or surrounding spaces, "DE" and "ES" are accepted beside "NI"
+ * and "HI", and an unknown or missing code gives the English texts.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,41 +30,30 @@
 
             this.labOpis.Text = sText;
 
-            // teksty w zależności od wersji językowej
-            if (sJezyk == "EN")
+            // teksty w zależności od wersji językowej; nieznany kod daje teksty angielskie
+            switch (NormalizujKodJezyka(sJezyk))
             {
-                this.cbxPokazPlikReadMe.Content = "Show 'read me' file.";
-                this.cbxUruchomProgram.Content = "Run the program.";
-                this.cbxDodajProgramDoAutostart.Content = "Add this program to autostart.";
-                this.txtClose.Text = "Close";
-            }
-            else if (sJezyk == "PL")
-            {
-                this.cbxPokazPlikReadMe.Content = "Pokaż plik 'czytaj mnie'.";
-                this.cbxUruchomProgram.Content = "Uruchom program.";
-                this.cbxDodajProgramDoAutostart.Content = "Dodaj program do autostart.";
-                this.txtClose.Text = "Zamknij";
-            }
-            else if (sJezyk == "NI")
-            {
-                this.cbxPokazPlikReadMe.Content = "Zeige die 'lies mich' Datei.";
-                this.cbxUruchomProgram.Content = "Starten Sie das Programm.";
-                this.cbxDodajProgramDoAutostart.Content = "Fügen Sie das Programm zum Autostart hinzu.";
-                this.txtClose.Text = "Schließen";
-            }
-            else if (sJezyk == "FR")
-            {
-                this.cbxPokazPlikReadMe.Content = "Montrez le fichier 'Lisez - moi'.";
-                this.cbxUruchomProgram.Content = "Démarrer le programme";
-                this.cbxDodajProgramDoAutostart.Content = "Ajouter le programme pour démarrer automatiquement.";
-                this.txtClose.Text = "Proche";
-            }
-            else if (sJezyk == "HI")
-            {
-                this.cbxPokazPlikReadMe.Content = "Muestre el archivo 'Léame'.";
-                this.cbxUruchomProgram.Content = "Comience el programa.";
-                this.cbxDodajProgramDoAutostart.Content = "Agregue el programa al autoarranque.";
-                this.txtClose.Text = "Cerrar";
+                case "PL":
+                    this.UstawTeksty("Pokaż plik 'czytaj mnie'.", "Uruchom program.",
+                        "Dodaj program do autostart.", "Zamknij");
+                    break;
+                case "NI":
+                    this.UstawTeksty("Zeige die 'lies mich' Datei.", "Starten Sie das Programm.",
+                        "Fügen Sie das Programm zum Autostart hinzu.", "Schließen");
+                    break;
+                case "FR":
+                    this.UstawTeksty("Montrez le fichier 'Lisez - moi'.", "Démarrer le programme",
+                        "Ajouter le programme pour démarrer automatiquement.", "Proche");
+                    break;
+                case "HI":
+                    this.UstawTeksty("Muestre el archivo 'Léame'.", "Comience el programa.",
+                        "Agregue el programa al autoarranque.", "Cerrar");
+                    break;
+                case "EN":
+                default:
+                    this.UstawTeksty("Show 'read me' file.", "Run the program.",
+                        "Add this program to autostart.", "Close");
+                    break;
             }
 
             // The box shows only for "1", the one value BShowReadMeFile counts.
@@ -76,6 +67,16 @@
             {
                 this.cbxDodajProgramDoAutostart.Visibility = System.Windows.Visibility.Hidden;
             }
+        }
+        /// <summary>
+        /// Sets the captions of the three choices and of the Close button in one language.
+        /// </summary>
+        private void UstawTeksty(string sReadMe, string sUruchom, string sAutostart, string sZamknij)
+        {
+            this.cbxPokazPlikReadMe.Content = sReadMe;
+            this.cbxUruchomProgram.Content = sUruchom;
+            this.cbxDodajProgramDoAutostart.Content = sAutostart;
+            this.txtClose.Text = sZamknij;
         }
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -130,5 +131,31 @@
         /// directly.
         /// </summary>
         public bool BRunProgram { get { return this.cbxUruchomProgram.IsChecked.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// Turns the given language code into one of the window's own codes. Case and surrounding
+        /// spaces are ignored, "DE" gives "NI" and "ES" gives "HI". A missing or unknown code
+        /// gives "EN".
+        /// </summary>
+        private static string NormalizujKodJezyka(string sJezyk)
+        {
+            if (string.IsNullOrWhiteSpace(sJezyk)) return "EN";
+
+            string sKod = sJezyk.Trim().ToUpperInvariant();
+            switch (sKod)
+            {
+                case "PL":
+                case "NI":
+                case "FR":
+                case "HI":
+                    return sKod;
+                case "DE":
+                    return "NI";
+                case "ES":
+                    return "HI";
+                default:
+                    return "EN";
+            }
+        }
     }
 }
